Several Modbus tests leave things behind when a step fails partway through. A serial connection can stay open on the shared stand-in line. A TcpListener can be left listening. A socat process can keep running with its /dev/ttyUSB98 link in place. The hand-rolled TCP slave thread can also throw when its listener or client goes away, and an exception escaping that thread would end the whole test run.

Since the tests take turns on single lines, one failure can turn into a string of unrelated ones. Every test should release what it opens, whether it passes or fails, and the stand-in thread must never crash the run.

The assembly attribute turns off parallel runs because the stand-ins serve one line each. That makes cleanup part of what each test is responsible for: the next test expects the line, the port and the pty name to be free. Several tests release their resources only on the happy path, so one failure can leave the next tests looking at a busy line instead of the behaviour they check.

Take SerialWriteThenReadRaisesTheEvents first. It builds a ModbusSerialConnection without a using block. It calls Connect, WriteMultipleRegisters and ReadHoldingRegisters, and only then calls Disconnect. If the write to slave 2 times out, or the read throws, Disconnect never runs. The port on /dev/ttyUSB90 then stays open until a finalizer gets to it, if it ever does. SlaveExceptionReplyGivesItsCode and AbsentSlaveTimesOutAfterTheRetries open the same line through OpenSerial. On Linux the serial port is probably opened exclusively, so they would then fail on the open rather than on anything they test. OpenSerial's own comment says the caller disposes of the connection, and the tests that call OpenSerial already do that with a using block. This test does not.

I wrap it in a using block and keep the explicit Disconnect inside it, because the expected event list ends with "disconnected", "IsConnected", "IsDisconnected". The assertions stay inside the block as well, so they run before Dispose. Whatever disposing an already disconnected connection might raise therefore never lands in seen before the comparison. The expected list and the expected frame { 2, 3, 0, 100, 0, 3, 0x44, 0x27 } stay exactly as they are.

TcpDropsALateReplyBeforeTheNextRequest has two problems. First, listener.Stop() is the last statement of the method. If either check fails, for example if the third read returns { 2 } instead of { 3 }, the Assert exception leaves the method and the listener keeps listening. Second, the stand-in thread has no protection at all. AcceptTcpClient throws when the listener is stopped while it waits. It throws InvalidOperationException if Stop comes before the call has even started. Read and Write on the NetworkStream throw IOException when the peer resets the connection, and ObjectDisposedException is possible once the client has been disposed underneath.

The thread is a background thread, but that only means it does not keep the process alive. An unhandled exception on any thread still terminates the process, and with it the whole test host. A stand-in that is meant to be disposable should not be able to do that.

So the stand-in body goes inside a try. I catch SocketException, IOException, ObjectDisposedException and InvalidOperationException, which are the exceptions that mean "my peer or my listener is gone". Catching Exception would also swallow real mistakes in the stand-in's own logic, such as an IndexOutOfRangeException from a miscounted frame, and those should still surface.

The client part of that test then goes inside try/finally. The finally stops the listener and joins the thread with a bounded wait of 5000 ms. In the normal path, disposing the connection makes the stand-in's Read return 0 and its loop ends, so the join returns at once. In a failed path, stopping the listener either ends a waiting AcceptTcpClient or causes the connected client's next read to fail. Either way the thread ends inside the newly caught exceptions. The join has a timeout because a finally should never hang a test forever. Since the thread is already a background thread, a missed join costs nothing worse than today.

The Thread.Sleep timings, the 12-byte request size and the 11-byte reply stay untouched. So does the comment about the loop ending when the client stops sending or closes, which is still true.

ALostLineOrHostGivesNoConnection is the worst case, because it starts an outside process. The Process sits in a using block, but disposing a Process object only releases its handle. It does not kill socat. Suppose the link never appears within the 50 × 100 ms wait and serial.Connect throws, or Connect works but something fails before line.Kill(). In both cases socat keeps running with /dev/ttyUSB98 linked to its pty. The File.Delete at the start of the next run removes the link, but the old socat stays alive, and the run after that competes with it. Today's cleanup, Kill, WaitForExit and File.Delete, runs only when every step before it succeeds.

I put the body in try/finally. The finally kills socat only if line.HasExited is false, then deletes the link. On the success path the test has already killed and deleted, so the finally just finds the process exited and deletes a file that is already gone, which File.Delete allows. I keep the in-test Kill where it is, because killing socat while the connection is open is the very event under test.

The serial connection in that test also gets a using block. Today it is never disposed, even on success. By the time the using block ends, the connection has just reported NoConnectionException for the vanished pty, so it has probably already dropped its port, and disposing it should be quiet. That still has to be confirmed against the connection class, since a Dispose that threw there would now fail a test that passes.

The TCP half of the same test has the same pattern as the previous test. The listener is stopped in the middle of the test body, so a failure in tcp.Connect or AcceptTcpClient leaves it listening. The ModbusTcpConnection is never disposed either. I wrap the connection in a using block and the whole section in try/finally, with a second listener.Stop() in the finally. Stopping an already stopped TcpListener does nothing. The in-body Stop has to stay, because the comment relies on it: nothing can be reached again, which is why the second read cannot reconnect and also fails with NoConnectionException. Both of those checks stay as they are.

WrongCrcAndClosedConnectionAreRefused creates a ModbusSerialConnection for SerialLine and never disposes it. It never connects, so the stake is small: at most an unopened port object. Still, it is the last test class member that holds a connection outside a using block. Making it consistent removes the question of whether it could ever hold the line. The CRC checks on { 1, 3, 2, 0, 5, 0, 0 }, ReturnedCRC of 0 and a nonzero ExpectedCRC, stay as they are, and so does the NoConnectionException on the read.

I considered one shared fixture class to own the listener, the socat process and the threads, since xUnit supports that. But each of these resources belongs to a single test and is made with parameters specific to that test: port 0, a particular socat link, a particular stand-in behaviour. Cleaning them up where they are made keeps every test readable on its own, with no change to how the tests are found or run.

No assertion is loosened or dropped. The public constants SerialLine and TcpPort and the OpenSerial helper keep their names and behaviour, so PanelTests still picks SerialLine and RemoteTests still opens it with 9600 baud and no parity as today. What a reader should be able to rely on afterwards is this: whichever step fails, the test that runs next finds /dev/ttyUSB90 closed, no socat left over, no listener bound, and a test process still alive.

@@ -54,30 +54,35 @@
         [Fact]
         public void SerialWriteThenReadRaisesTheEvents()
         {
-            ModbusSerialConnection connection = new ModbusSerialConnection(SerialLine, 9600, Parity.None, StopBits.One, 8);
-            List<string> seen = new List<string>();
-            connection.Connected += source => seen.Add("connected");
-            connection.Disconnected += source => seen.Add("disconnected");
-            connection.PropertyChanged += (source, e) => seen.Add(e.PropertyName);
-            connection.MessagesExchanged += (source, sent, received) => seen.Add(sent.GetType().Name + ">" + received.GetType().Name);
-            byte[] sentFrame = null;
-            // The handler overwrites sentFrame on each frame, so after both calls it holds only
-            // the read request.
-            connection.RawMessageSending += (source, frame) => sentFrame = frame;
-
-            connection.Connect();
-            connection.WriteMultipleRegisters(2, 100, new ushort[] { 11, 22, 33 });
-            ushort[] read = connection.ReadHoldingRegisters(2, 100, 3);
-            connection.Disconnect();
-
-            Assert.Equal(new ushort[] { 11, 22, 33 }, read);
-            // Connecting raises Connected and then PropertyChanged for IsConnected and
-            // IsDisconnected; each request and reply pair raises one MessagesExchanged, in call
-            // order; disconnecting repeats the pattern.
-            Assert.Equal(new[] { "connected", "IsConnected", "IsDisconnected", "WriteMultipleRequest>WriteMessageResponse",
-                "ReadRequest>ReadResponse", "disconnected", "IsConnected", "IsDisconnected" }, seen);
-            // 2, 3, 0 100, 0 3 and the CRC, low byte first.
-            Assert.Equal(new byte[] { 2, 3, 0, 100, 0, 3, 0x44, 0x27 }, sentFrame);
+            // A request that throws would skip Disconnect and leave the line open for the tests
+            // after this one; the using block closes it whatever happens.
+            using (ModbusSerialConnection connection = new ModbusSerialConnection(SerialLine, 9600, Parity.None, StopBits.One, 8))
+            {
+                List<string> seen = new List<string>();
+                connection.Connected += source => seen.Add("connected");
+                connection.Disconnected += source => seen.Add("disconnected");
+                connection.PropertyChanged += (source, e) => seen.Add(e.PropertyName);
+                connection.MessagesExchanged += (source, sent, received) => seen.Add(sent.GetType().Name + ">" + received.GetType().Name);
+                byte[] sentFrame = null;
+                // The handler overwrites sentFrame on each frame, so after both calls it holds only
+                // the read request.
+                connection.RawMessageSending += (source, frame) => sentFrame = frame;
+
+                connection.Connect();
+                connection.WriteMultipleRegisters(2, 100, new ushort[] { 11, 22, 33 });
+                ushort[] read = connection.ReadHoldingRegisters(2, 100, 3);
+                connection.Disconnect();
+
+                // The checks run inside the using block, before disposing can add to seen.
+                Assert.Equal(new ushort[] { 11, 22, 33 }, read);
+                // Connecting raises Connected and then PropertyChanged for IsConnected and
+                // IsDisconnected; each request and reply pair raises one MessagesExchanged, in call
+                // order; disconnecting repeats the pattern.
+                Assert.Equal(new[] { "connected", "IsConnected", "IsDisconnected", "WriteMultipleRequest>WriteMessageResponse",
+                    "ReadRequest>ReadResponse", "disconnected", "IsConnected", "IsDisconnected" }, seen);
+                // 2, 3, 0 100, 0 3 and the CRC, low byte first.
+                Assert.Equal(new byte[] { 2, 3, 0, 100, 0, 3, 0x44, 0x27 }, sentFrame);
+            }
         }
 
         [Fact]
@@ -106,38 +111,66 @@
             listener.Start();
             // A slave that answers each read of one register with the request's transaction id,
             // the first one after 1.5 s, when the master has sent it again.
-            new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    byte[] request = new byte[12];
-                    // Each request is 12 bytes (a 7-byte MBAP header plus function, address and
-                    // quantity); the loop ends when the client stops sending or closes.
-                    for (int count = 0; stream.Read(request, 0, 12) == 12; count++)
+            Thread slave = new Thread(() =>
+            {
+                // A listener stopped before a client comes, or a client that goes away, ends the
+                // stand-in with an exception; left to escape this thread it would end the whole
+                // test run.
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        Thread.Sleep(count == 0 ? 1500 : 0);
-                        // Length 5 covers unit, function, byte count and two data bytes. The one
-                        // register returned holds the request's transaction id, so the value read
-                        // shows which request a reply belongs to.
-                        stream.Write(new byte[] { request[0], request[1], 0, 0, 0, 5, 1, 3, 2, request[0], request[1] }, 0, 11);
+                        NetworkStream stream = client.GetStream();
+                        byte[] request = new byte[12];
+                        // Each request is 12 bytes (a 7-byte MBAP header plus function, address and
+                        // quantity); the loop ends when the client stops sending or closes.
+                        for (int count = 0; stream.Read(request, 0, 12) == 12; count++)
+                        {
+                            Thread.Sleep(count == 0 ? 1500 : 0);
+                            // Length 5 covers unit, function, byte count and two data bytes. The one
+                            // register returned holds the request's transaction id, so the value read
+                            // shows which request a reply belongs to.
+                            stream.Write(new byte[] { request[0], request[1], 0, 0, 0, 5, 1, 3, 2, request[0], request[1] }, 0, 11);
+                        }
                     }
                 }
-            }) { IsBackground = true }.Start();
-            using (ModbusTcpConnection connection = new ModbusTcpConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
-            {
-                connection.Connect();
-
-                // The late reply to the first send answers the second.
-                Assert.Throws<InvalidResponseException>(() => connection.ReadHoldingRegisters(1, 0, 1));
-                // The pause lets the reply to the resent request (id 2) arrive. The connection
-                // must drop it before sending id 3, or the next read would return 2.
-                Thread.Sleep(200);
-                // The value 3 is the transaction id of this third request, so it proves the reply
-                // matched its own request.
-                Assert.Equal(new ushort[] { 3 }, connection.ReadHoldingRegisters(1, 0, 1));
-            }
-            listener.Stop();
+                catch (SocketException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }) { IsBackground = true };
+            slave.Start();
+            try
+            {
+                using (ModbusTcpConnection connection = new ModbusTcpConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+                {
+                    connection.Connect();
+
+                    // The late reply to the first send answers the second.
+                    Assert.Throws<InvalidResponseException>(() => connection.ReadHoldingRegisters(1, 0, 1));
+                    // The pause lets the reply to the resent request (id 2) arrive. The connection
+                    // must drop it before sending id 3, or the next read would return 2.
+                    Thread.Sleep(200);
+                    // The value 3 is the transaction id of this third request, so it proves the reply
+                    // matched its own request.
+                    Assert.Equal(new ushort[] { 3 }, connection.ReadHoldingRegisters(1, 0, 1));
+                }
+            }
+            finally
+            {
+                // The listener is stopped even when a check fails, and the stand-in is given time
+                // to end so it does not outlive the test.
+                listener.Stop();
+                slave.Join(5000);
+            }
         }
 
         [Fact]
@@ -150,30 +183,57 @@
             File.Delete("/dev/ttyUSB98");
             using (Process line = Process.Start(pair))
             {
-                for (int i = 0; i < 50 && !File.Exists("/dev/ttyUSB98"); i++)
-                    Thread.Sleep(100);
-                ModbusSerialConnection serial = new ModbusSerialConnection("/dev/ttyUSB98", 9600, Parity.None, StopBits.One, 8);
-                serial.Connect();
-                // Killing socat removes the pty under the serial connection already opened on it.
-                line.Kill();
-                line.WaitForExit();
-                File.Delete("/dev/ttyUSB98");
-
-                Assert.Throws<NoConnectionException>(() => serial.ReadHoldingRegisters(1, 0, 1));
+                try
+                {
+                    for (int i = 0; i < 50 && !File.Exists("/dev/ttyUSB98"); i++)
+                        Thread.Sleep(100);
+                    using (ModbusSerialConnection serial = new ModbusSerialConnection("/dev/ttyUSB98", 9600, Parity.None, StopBits.One, 8))
+                    {
+                        serial.Connect();
+                        // Killing socat removes the pty under the serial connection already opened on it.
+                        line.Kill();
+                        line.WaitForExit();
+                        File.Delete("/dev/ttyUSB98");
+
+                        Assert.Throws<NoConnectionException>(() => serial.ReadHoldingRegisters(1, 0, 1));
+                    }
+                }
+                finally
+                {
+                    // Disposing the Process does not end socat, so a step that fails before the
+                    // kill above would leave it running with its link in place.
+                    if (!line.HasExited)
+                    {
+                        line.Kill();
+                        line.WaitForExit();
+                    }
+                    File.Delete("/dev/ttyUSB98");
+                }
             }
 
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            ModbusTcpConnection tcp = new ModbusTcpConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            tcp.Connect();
-            // Accepting and closing at once makes the peer close the client's socket; the listener
-            // is stopped so nothing can be reached again.
-            listener.AcceptTcpClient().Close();
-            listener.Stop();
-
-            // The first request finds the connection closed, the next one cannot be written.
-            Assert.Throws<NoConnectionException>(() => tcp.ReadHoldingRegisters(1, 0, 1));
-            Assert.Throws<NoConnectionException>(() => tcp.ReadHoldingRegisters(1, 0, 1));
+            try
+            {
+                using (ModbusTcpConnection tcp = new ModbusTcpConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+                {
+                    tcp.Connect();
+                    // Accepting and closing at once makes the peer close the client's socket; the listener
+                    // is stopped so nothing can be reached again.
+                    listener.AcceptTcpClient().Close();
+                    listener.Stop();
+
+                    // The first request finds the connection closed, the next one cannot be written.
+                    Assert.Throws<NoConnectionException>(() => tcp.ReadHoldingRegisters(1, 0, 1));
+                    Assert.Throws<NoConnectionException>(() => tcp.ReadHoldingRegisters(1, 0, 1));
+                }
+            }
+            finally
+            {
+                // Stopping a stopped listener does nothing; this covers a failure before the
+                // accept above.
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -273,17 +333,19 @@
         [Fact]
         public void WrongCrcAndClosedConnectionAreRefused()
         {
-            ModbusSerialConnection connection = new ModbusSerialConnection(SerialLine, 9600, Parity.None, StopBits.One, 8);
-            // The last two bytes are the CRC carried by the frame (0, which ReturnedCRC shows),
-            // and they differ from the CRC computed over the first five bytes.
-            byte[] frame = { 1, 3, 2, 0, 5, 0, 0 };
-
-            CRCMismatchException mismatch = Assert.Throws<CRCMismatchException>(() => connection.RemoveMessageFrame(ref frame));
-            Assert.Equal(0, mismatch.ReturnedCRC);
-            Assert.NotEqual(0, mismatch.ExpectedCRC);
-            // The connection was never connected, so a read throws NoConnectionException;
-            // RemoveMessageFrame above needs no open line.
-            Assert.Throws<NoConnectionException>(() => connection.ReadHoldingRegisters(1, 0, 1));
+            using (ModbusSerialConnection connection = new ModbusSerialConnection(SerialLine, 9600, Parity.None, StopBits.One, 8))
+            {
+                // The last two bytes are the CRC carried by the frame (0, which ReturnedCRC shows),
+                // and they differ from the CRC computed over the first five bytes.
+                byte[] frame = { 1, 3, 2, 0, 5, 0, 0 };
+
+                CRCMismatchException mismatch = Assert.Throws<CRCMismatchException>(() => connection.RemoveMessageFrame(ref frame));
+                Assert.Equal(0, mismatch.ReturnedCRC);
+                Assert.NotEqual(0, mismatch.ExpectedCRC);
+                // The connection was never connected, so a read throws NoConnectionException;
+                // RemoveMessageFrame above needs no open line.
+                Assert.Throws<NoConnectionException>(() => connection.ReadHoldingRegisters(1, 0, 1));
+            }
         }
     }
 }
